The level 3 scene setup is one long method that mixes the opening state, the dragged tools, the self-moving tools and the drop targets, with only comments between them. The rule that a dragged item starts on its home slot is also spelled out separately for the patches and the tidy-up items, because the existing tool helper only accepts an array whose home is its second entry. Restructure the setup so each phase stands on its own and that rule is written once. The built scene must stay exactly the same, including the order in which things are set up.

Build does everything for this level in one body. After the two colours are set on the manager it turns prefabs into assets, hides and shrinks things, places the dragged tools, sets up the tools that move themselves, marks the drop targets, adjusts the handle and the scissors, and finally calls scene.Link. The only boundaries between those phases are comments. To change one phase I have to read the whole method to learn which locals it shares with the others.

The second problem is the home slot rule. Tool takes a GameObject array, copies the position of entry 1 onto entry 0, adds MouseDrag and returns entry 0. That suits the screwdriver, handle, hammer, scissors and string calls, which all pass one array. The two patches and the three tidy-up items cannot use it, so their loops repeat the same position copy and the same MouseDrag call by hand. One rule therefore has three copies, and a change to how a dragged item starts has to be made in all three.

The cause is the shape of the helper's parameter rather than any real difference between the items. Patch i has its home at iconBongTay[i + 4], in the same array but not at index 1. Tidy-up item i has its home at iconxepdoPos[i + 3], in a different array altogether. What all of them have in common is an item and a place to put it, so the rule belongs in a form that takes exactly those two things. The array form then becomes a thin shorthand for it, and the five calls that pass a pair can stay as they read today.

I considered giving the array form optional index parameters instead. That would cover the patches but not the tidy-up items, whose homes live in another array, so one handwritten copy would remain. Passing the item and the home separately covers both. I take the home as a Transform because only its position is needed, and every home is already reached through its transform property in these lines.

For the phases, I want Build to read as a short sequence: the starting state, the dragged tools, the timed tools, the drop targets, then Link. Each phase becomes a private static method that receives the manager, plus the scene builder where it needs one. Separate classes or a table of steps would be too much for code that runs top to bottom once, and a table would hide the specific component types that each tool is given.

The phases share one local beyond the scene and the manager, and that is the spray. The dryer copies spray.vetban into its own field, which stays inside the timed phase, but the drop targets also make spray.vetban touchable. So the timed phase has to hand the spray on. I return the component itself and pass it to the target phase, which leaves the line that builds the target list untouched and avoids a second lookup for something already in hand.

Order is the thing to be careful with. The calls in Build follow the order the phases have now, and Link still comes last, after the handle's scale and the scissors' angle are set. Those two adjustments stay at the end of the target phase, since they concern how an item sits once it is in place. Within one dragged item the sequence also holds: position first, then MouseDrag, then the component specific to that item. The order of components on an object could matter to whatever runs them, so I keep it.

Take the second patch, where i is 1. Under the present lines iconBongTay[1] gets the position of iconBongTay[5], then MouseDrag, then BongTayLv3 with countBong set to 1. Under the new lines the loop passes iconBongTay[1] and the transform of iconBongTay[5] to the helper, which copies the position, adds MouseDrag and returns the item, and the loop then adds BongTayLv3 with countBong 1. The last tidy-up item, where i is 2, works out the same way: it lands on iconxepdoPos[5] and carries countXep 2 both before and after.

The broom, like the other timed tools, is placed by a single assignment and gets no MouseDrag, because these tools move themselves. I leave that as it is. Sending it through the dragged helper would add a component it must not have, and a separate helper for a single assignment would save nothing. The comments need to follow the structure, so the section remarks become summaries on the methods they describe, and the helper's summary splits between its two forms.

A test should pin down the built scene rather than the methods. For each patch and tidy-up item it should check that the position equals its home, that exactly one MouseDrag is present and comes before the item's own component, and that the count equals the index. It should also check that the broom has no MouseDrag and that the stain is still touchable. Build stays public with no parameters, so whatever starts this level can keep calling it as it does now.

@@ -17,6 +17,16 @@
 				"keo:3 keoPos:1 choi:2 bongtay:0 uiday:3 popupDay:1 chuoiday:4 binhxit:2 maysay:2 uixepdo:1 iconxepdo:3 iconxepdoPos:6");
 			manager.brightColor = new Color(1, 1, 1, 1);
 			manager.darkColor = new Color(0.5f, 0.5f, 0.5f, 1);
+			StartState(manager);
+			DraggedTools(manager);
+			BinhXitLv3 spray = TimedTools(scene, manager);
+			DropTargets(scene, manager, spray);
+			scene.Link();
+		}
+
+		/// <summary>Prefabs become assets; what only shows later starts hidden, the popups shrunk to nothing.</summary>
+		static void StartState(Level3Manager manager)
+		{
 			foreach (GameObject prefab in new[] { manager.effect, manager.clickEffect, manager.effectBua })
 				Player.MakeAsset(prefab);
 			foreach (GameObject hidden in new[] { manager.background, manager.tayhuongdan, manager.muitenhuongdan, manager.dungcu,
@@ -25,26 +35,26 @@
 				hidden.SetActive(false);
 			foreach (GameObject popup in new[] { manager.popupNhayNgua[0], manager.popupBongTay[0], manager.popupDay[0], manager.uixepdo[0] })
 				popup.transform.localScale = Vector3.zero;
+		}
 
-			// Tools, each on its home slot.
+		/// <summary>The tools and items the player drags, each on its home slot.</summary>
+		static void DraggedTools(Level3Manager manager)
+		{
 			Tool(manager.tovit).AddComponent<ToVitLv3>();
 			Tool(manager.taycam).AddComponent<TayCamLv3>();
 			Tool(manager.bua).AddComponent<BuaLv3>();
 			for (int i = 0; i < 2; i++)
-			{
-				manager.iconBongTay[i].transform.position = manager.iconBongTay[i + 4].transform.position;
-				manager.iconBongTay[i].AddComponent<MouseDrag>();
-				manager.iconBongTay[i].AddComponent<BongTayLv3>().countBong = i;
-			}
+				Tool(manager.iconBongTay[i], manager.iconBongTay[i + 4].transform).AddComponent<BongTayLv3>().countBong = i;
 			Tool(manager.keo).AddComponent<KeoLv3>();
 			Tool(manager.chuoiday).AddComponent<ChuoiDayLv3>();
 			for (int i = 0; i < 3; i++)
-			{
-				manager.iconxepdo[i].transform.position = manager.iconxepdoPos[i + 3].transform.position;
-				manager.iconxepdo[i].AddComponent<MouseDrag>();
-				manager.iconxepdo[i].AddComponent<XepDoLv3>().countXep = i;
-			}
-			// The broom, spray and dryer move themselves and play a sound while they work.
+				Tool(manager.iconxepdo[i], manager.iconxepdoPos[i + 3].transform).AddComponent<XepDoLv3>().countXep = i;
+		}
+
+		/// <summary>The broom, spray and dryer move themselves and play a sound while they work.
+		/// Returns the spray, whose stain is also a drop target.</summary>
+		static BinhXitLv3 TimedTools(SceneBuilder scene, Level3Manager manager)
+		{
 			manager.choi[0].transform.position = manager.choi[1].transform.position;
 			ChoiLv3 choi = scene.Add<ChoiLv3>(manager.choi[0].name);
 			Working(choi.gameObject, "scrub", choi.effect, choi.effectdone);
@@ -56,9 +66,13 @@
 			dryer.vetban = spray.vetban;
 			scene.Fill(dryer);
 			Working(dryer.gameObject, "dryer", dryer.effect);
+			return spray;
+		}
 
-			// Drop targets: the panel spots the arrow points at, the stain, and the tidy-up slots
-			// (their colliders and sprites come on while their item is held).
+		/// <summary>Drop targets: the panel spots the arrow points at, the stain, and the tidy-up slots
+		/// (their colliders and sprites come on while their item is held); then how the handle and scissors sit.</summary>
+		static void DropTargets(SceneBuilder scene, Level3Manager manager, BinhXitLv3 spray)
+		{
 			foreach (GameObject target in new[] { manager.popupNhayNgua[1], manager.popupBongTay[2], manager.chuoiday[2], spray.vetban })
 				scene.Touchable(target, "box");
 			for (int i = 0; i < 3; i++)
@@ -69,15 +83,20 @@
 			// The fitted handle takes the slot's size; the scissors cut at an angle and turn back home.
 			manager.taycam[2].transform.localScale = new Vector3(0.6f, 0.6f, 1);
 			manager.keoPos[0].transform.eulerAngles = new Vector3(0, 0, 30);
-			scene.Link();
 		}
 
-		/// <summary>A tool moved by the generic MouseDrag, placed on its home slot [1].</summary>
+		/// <summary>A dragged tool [0] whose home slot is [1] of the same array.</summary>
 		static GameObject Tool(GameObject[] tool)
 		{
-			tool[0].transform.position = tool[1].transform.position;
-			tool[0].AddComponent<MouseDrag>();
-			return tool[0];
+			return Tool(tool[0], tool[1].transform);
+		}
+
+		/// <summary>An item moved by the generic MouseDrag, placed on its home slot.</summary>
+		static GameObject Tool(GameObject item, Transform home)
+		{
+			item.transform.position = home.position;
+			item.AddComponent<MouseDrag>();
+			return item;
 		}
 
 		/// <summary>A timed tool: its sound source comes on while it works; its effects start hidden.</summary>
